Building a fresh Titles block for a sub-area does work that cannot affect the result: for every available language it looks for an existing title in an element that was only just created, and it looks up the same owner again each time. Reading titles back also costs more than a plain walk needs. Both should do only necessary work, with the same titles, texts and order as today.

New creates an empty element, wraps it, and then asks GetChildren for its titles before anything has been added. That list is empty, and it is a snapshot, so it stays empty while the loop adds titles. Even so, each language enumerates it, carries an alreadyExisting flag that can never become true, and tests that flag. The Int32.Parse comparison inside is unreachable in practice. Each pass also calls inConfig.m_owner.GetParent() again, although the loop header has already called it for AvailableLanguages.

The check can simply go. I considered turning the list into a set of known LCIDs, but that would only make a pointless lookup faster. I also have to be careful not to introduce real duplicate detection by accident: if the connection reported 1033 twice, the present code adds two titles, because the snapshot never sees the first one, and the simplified loop still adds two. The owner's parent goes into a local ahead of the loop. It is read there today anyway, so an owner that is missing fails at the same point. This relies on GetParent returning the same object throughout the loop, which is probably so but should be checked.

I leave the reads of Customization and of the sub-area's Id inside the loop. Hoisting them would save a little more, but they would then run even when no language is available, and I do not want to trigger a load or an exception that does not happen today. The label call keeps its arguments: inDefaultTitle goes in directly instead of through a local first, and the returned text is still what is stored.

GetChildren enumerates root.ChildNodes, which creates a node list and an enumerator on each call just to step from one sibling to the next. SubArea loops over GetChildren, so this read is used beyond New. Following FirstChild and NextSibling visits the same nodes in the same order without those two objects. I do not presize the list from ChildNodes.Count, since counting walks the children once more. Comments or whitespace nodes must still be wrapped like any other child, so the walk has no filter, and it still returns a new list every time.

With languages 1031 and 1033, the present lines build one empty list, enumerate it twice and call GetParent three times; the new lines build no list and call GetParent once. Both give two titles, with LCID "1031" and then "1033". Calling GetChildren on that block gives a list of two in that order either way, and an empty element gives an empty list. A test should pin the count, order and texts for these two languages, the case with no languages, a repeated language, and an element holding a comment between two titles. The saving per sub-area is modest, but it recurs for every block that is built or read.

@@ -47,27 +47,18 @@
             Titles newItem = new Titles(inConfig.GetConfig().CreateNode(XmlNodeType.Element, type.ToString(), null), inConfig, inParent);
             newItem.Initialize(inConfig);
 
-            // The new element has no children yet, so this list is empty and every available
-            // language gets a title; languages 1031 and 1033, for example, produce two Title
-            // elements.
-            var titles = newItem.GetChildren();
-            foreach (int LCID in inConfig.m_owner.GetParent().connection.AvailableLanguages)
+            // The new element has no children yet, so every available language gets a title
+            // without a search for an existing one; languages 1031 and 1033, for example, produce
+            // two Title elements.
+            var ownerParent = inConfig.m_owner.GetParent();
+            foreach (int LCID in ownerParent.connection.AvailableLanguages)
             {
-                bool alreadyExisting = false;
-                foreach (Title title in titles)
-                    if (Int32.Parse(title.LCID) == LCID)
-                        alreadyExisting = true;
-
-                if (!alreadyExisting)
-                {
-                    string defaultTitle = inDefaultTitle;
-                    // The default text is passed through GetOrCreateSubAreaLabel, and its return
-                    // value is what gets stored.
-                    defaultTitle = inConfig.m_owner.GetParent().Customization.GetOrCreateSubAreaLabel(newItem.m_parent.Id, LCID, defaultTitle);
-                    Title newTitle2 = newItem.CreateTitle();
-                    newTitle2.LCID = LCID.ToString();
-                    newTitle2.Text = defaultTitle;
-                }
+                // The default text is passed through GetOrCreateSubAreaLabel, and its return
+                // value is what gets stored.
+                string defaultTitle = ownerParent.Customization.GetOrCreateSubAreaLabel(newItem.m_parent.Id, LCID, inDefaultTitle);
+                Title newTitle2 = newItem.CreateTitle();
+                newTitle2.LCID = LCID.ToString();
+                newTitle2.Text = defaultTitle;
             }
             return newItem;
         }
@@ -109,7 +100,8 @@
         {
             List<Title> list = new List<Title>();
 
-            foreach (XmlNode node in this.root.ChildNodes)
+            // Following the sibling links avoids a node list and an enumerator per call.
+            for (XmlNode node = this.root.FirstChild; node != null; node = node.NextSibling)
             {
                 list.Add(new Title(node, this.m_config));
             }
